The drive command that takes a caller-supplied checksum offers no way to compute the right value, so callers must copy the driver's private checksum rule or get a NAK. Callers need a public way to get the correct drive-frame checksum for a position.

SetPosCST builds the 27-byte drive frame and puts the caller's `sum` into `txb[26]` unchecked. A wrong value makes the robot NAK and the method return -1. SetPos fills the same frame but computes the checksum with the private `getTxbCheckSum`, which sums the speed and the 24 joints and keeps the low 7 bits. That rule is the only one the robot accepts. A caller who wants SetPosCST to succeed has to rewrite it and hope it matches. So the explicit-checksum path is only good for sending deliberately bad frames, as the test with 0x7F does.

I want a public static helper that takes a Position and returns the checksum. It reads only `Speed` and `Pos`, so it needs no port and no instance state. Making `getTxbCheckSum` public would not help, because it reads `txb` and `sendByte`, which only exist correctly in the middle of a command. SetPos then uses the same helper instead of the buffer sum, so the two drive paths cannot drift apart. The value is the same, since `getTxbCheckSum` with `sendByte` 27 sums exactly `txb[1..25]`, which SetPos has just filled with the speed and joints. I also fix the SetPosCST doc comment and the SetPos comment so they point at the helper.

Take speed 10 with every joint 5. The sum is 10 + 120 = 130, and 130 & 0x7F gives 2. Both the current SetPos and the helper produce 2. With speed 0 and every joint 100, the running byte wraps: 2400 mod 256 is 96, which stays 96 after masking. The helper wraps the same way because it also adds into a byte.

Nothing callers do today changes. SetPosCST still sends whatever sum it is given, so the 0x7F case still gets -1. A unit test can pin the helper against hand-computed values, including a wrapping case. It can also check that SetPosCST with the helper's result is ACKed wherever SetPos is.

@@ -276,8 +276,22 @@
             else return null;
         }
 
+        /// Computes the drive frame checksum for a position: the speed and the 24 joints are
+        /// summed and only the low 7 bits are kept, the same rule the robot checks.
+        ///<param name="srcPos">source position parameter</param>
+        public static byte GetPosCheckSum(Position srcPos)
+        {
+            byte sum = srcPos.Speed;
+            for (int i = 0; i < 24; i++)
+            {
+                sum += srcPos.Pos[i];
+            }
+            sum &= 0x7F;
+            return sum;
+        }
+
         ///Drive command
-        ///The checksum is given by the caller.
+        ///The checksum is given by the caller; GetPosCheckSum gives the value the robot accepts.
         public int SetPosCST(Position srcPos, byte sum)
         {
             // The drive frame is 27 bytes: command, speed, 24 joints, checksum, which happens to
@@ -324,8 +338,8 @@
             {
                 this.txb[i + 2] = srcPos.Pos[i];
             }
-            // Computed over txb[1..25], that is the speed and the 24 joints.
-            this.txb[26] = getTxbCheckSum();
+            // Same rule as GetPosCheckSum: the speed and the 24 joints, low 7 bits kept.
+            this.txb[26] = GetPosCheckSum(srcPos);
 
             this.ClearInBuffer();
             this.readByte = 1;
